When an item reward fails to mint, the player is told nothing. The claiming popup appears, and then the quest quietly becomes claimable again. If the wallet lookup or the server request throws, it is worse: the claim is not reopened, so the reward can be lost.

Every item claim should end with a popup saying how it went. Any failure to mint, thrown errors included, should reopen the claim, reach the console and not surface in the caller. If the mint works but refreshing the collections fails, the claim must stay completed and the player should be told to restart to see the item.

An item claim starts in `GiveReward`, which reads the wallet address and hands it to `CreateNFT`. That method starts the claiming popup, awaits the game server and compares the answer with "success". The success branch shows a second popup and refreshes the collections. The other branch sets `isClaimCompleted` to false and saves. Nothing in that second branch speaks to the player, so a refused mint looks like a popup that leads nowhere.

The thrown case is the more damaging one. `CreateNFT` is async void and has no try around the request, so if `GameServerIntegrate.CreateNFT` throws, neither branch runs. The claim flag is presumably set by whoever calls `GiveReward`, because this code only ever clears it. If so, the quest stays marked as claimed and the player has no item and no way to ask again. The comment in the else branch states the intended policy, that a failed mint leaves the reward to be claimed again, and an exception currently slips past it.

The wallet lookup has a related gap. It runs in `GiveReward` itself, before `CreateNFT` is entered, so an exception there goes straight to the caller. `QuestManager` goes through a quest's rewards in a foreach loop, and if `GiveReward` is called from that loop, as is likely, one failed lookup also stops the rewards after it. I want that failure to count as a failed claim like any other.

So I move the lookup next to the request, in a helper, `RequestMint`, that answers one question: was the item minted? It returns true only for the exact string "success", and false for any other answer or for an exception. `CreateNFT` then keeps its two branches, and the existing else branch covers every way of failing. `GiveReward` no longer needs its local variable, and `CreateNFT` loses its wallet parameter, which is safe because the method is private.

I consider giving refusals and exceptions separate messages, and decide against it. The server call returns a plain string, and it may well turn connection trouble into such a string itself, so a distinction drawn here could mislead. For the player the advice is identical: claim again. The difference matters to a developer, so the console gets the returned text in one case and the exception in the other.

I also consider retrying the request automatically, and that is the wrong trade. After an exception I cannot know whether the server finished the mint before the connection broke, and a silent retry could create a second item with nobody having asked for it. Reopening the claim carries a smaller version of that risk, but it needs a deliberate action from the player and matches the policy already written in the else branch. A timeout raises the same doubt, so I leave it out.

Take a server answer of "error". Today the comparison with "success" fails, the flag is cleared, the quest is saved, and the player sees nothing after the claiming popup. With the new lines `RequestMint` logs "NFT not minted: " with the item name and "(error)", returns false, the same flag is cleared and saved, and a popup says "NFT Could Not Be Minted. Please Claim Again."

Now take a request that throws because the network is down. Today execution leaves `CreateNFT` at the await, so `isClaimCompleted` keeps whatever value it had, and if that is true the reward is gone. With the new lines the exception is logged, `RequestMint` returns false, and the path is exactly that of the "error" answer: flag false, quest saved, popup shown. An answer of "Success" with a capital letter still does not count as a mint, because the comparison is unchanged.

The refresh after a successful mint needs the opposite treatment. If `GetNftCollections` throws, the item already exists, so reopening the claim would invite a duplicate. I put a separate try around the refresh, and its catch leaves the claim flag alone. It logs the exception and shows a popup asking for a restart, which follows from the existing comment that the refresh is what spares the player one. Keeping this try apart from the one around the request is what prevents the two failures from being confused.

There is also a timing matter peculiar to Unity. The component can be destroyed while the server is working, for instance by a scene change, and `StartCoroutine` on a destroyed object throws. On the success path today that would also skip the refresh. `ShowClaimResult` therefore checks `this == null`, which Unity treats as true for a destroyed object, and skips only the popup. In the failure branch the save comes before the popup, so the claim is open again even when there is nothing left to display it.

Both popups need the item name and sprite, so I read them once at the start of `CreateNFT` and pass them along. The title, the sprite and the text "NFT Successfully Minted!" on the success path stay as they are, and so do the two console messages written there. The failure popups go through `DisplayQuestRewardNotification`, the same call the success popup uses with a name, a sprite and a message, so `QuestManager` needs nothing new.

One visible order changes. The wallet is now read after the claiming popup starts, where before it was read first. I think that is right, because the player then sees that the claim has begun before being told it failed. The lookup and the start of the request still happen synchronously inside `GiveReward`, since no await comes before them, so a caller still gets control back at the first real wait.

A limitation remains. The flag belongs to the quest and not to the single reward, so on a quest with several rewards, reopening it probably hands out the others again at the next claim. The else branch already has that effect for a refused mint, and the thrown case now joins it. Solving it means remembering what was given per reward, which touches how quests are saved and how they repeat, and that deserves its own decision.

A test should fake the server call and pin down four outcomes. "success" leaves the claim completed and shows the minted popup. Any other string clears the flag, saves once and shows the failure popup. A thrown request and a thrown wallet lookup do the same, and neither lets an exception out of `GiveReward`. A successful mint followed by a failing refresh keeps the claim completed and shows the restart popup after the minted one. Destroying the component before the server answers is worth a play mode case, to check that the flag is still cleared and saved.

@@ -2,7 +2,8 @@
  * Holds one quest's reward settings, filled in by QuestManager.InitializeQuest. GiveReward acts on
  * `rewardType`: "Item" asks the game server to mint the item for the player's wallet, and "XP"
  * adds stats to the account profile. Both paths show popups through QuestManager, with sprites
- * looked up by position in its `questImages` list.
+ * looked up by position in its `questImages` list. An item claim ends with a popup that says how it
+ * went, and a claim that did not mint is opened again on the linked quest.
  */
 using System.Threading.Tasks; // unnecessary usings here due to unity's wonky dependency integration
 using Firebase;
@@ -37,17 +38,16 @@
     public float xpValue;
 
     /// <summary>
-    /// Any `rewardType` other than "Item" or "XP" gives nothing.
+    /// Any `rewardType` other than "Item" or "XP" gives nothing. An item claim is still running when
+    /// this returns: its outcome reaches the player as a popup, and a failed mint sets
+    /// `isClaimCompleted` on the linked quest back to false.
     /// </summary>
     public void GiveReward()
     {
-        string walletAddress;
-
         switch (rewardType)
         {
             case "Item":
-                walletAddress = BlockchainApi.instance.GetWalletAddress();
-                CreateNFT(walletAddress, nftCollection, nftType, nftName);
+                CreateNFT(nftCollection, nftType, nftName);
                 break;
             case "XP":
                 GiveXPReward(xpValue);
@@ -69,31 +69,89 @@
         AccountProfile.instance.AddStats((int)xp);
     }
 
-    // call the game server to create the reward NFT's
-    private async void CreateNFT(string walletAddress, string collection, string type, string name)
-    {
-        StartCoroutine(QuestManager.instance.DisplayClaimingQuestRewardNotification(linkedQuest.questData.NFTName, GetRewardImage(collection, type, name)));
-
-        string result = await GameServerIntegrate.CreateNFT(walletAddress, collection, type, name);
-
-        // Only the exact string "success" counts as a mint; any other result goes to the else
-        // branch.
-        if (result == "success") // status comes from create_NFT function
-        {
-            Debug.LogError("Minted NFT: " + linkedQuest.questData.NFTName + " (" + result + ")");
-            StartCoroutine(QuestManager.instance.DisplayQuestRewardNotification(linkedQuest.questData.NFTName, GetRewardImage(collection, type, name), "NFT Successfully Minted!"));
+    /// <summary>
+    /// Sees one item claim through, from the claiming popup to the popup that tells the player how
+    /// it ended. This is async void, so callers cannot await it; a failed mint is dealt with here
+    /// and does not reach them as an exception.
+    /// </summary>
+    private async void CreateNFT(string collection, string type, string name)
+    {
+        // Read once, so every popup of this claim shows the same item.
+        string itemName = linkedQuest.questData.NFTName;
+        Sprite image = GetRewardImage(collection, type, name);
+
+        StartCoroutine(QuestManager.instance.DisplayClaimingQuestRewardNotification(itemName, image));
+
+        if (await RequestMint(itemName, collection, type, name))
+        {
+            ShowClaimResult(itemName, image, "NFT Successfully Minted!");
 
             // Refreshes the player's collections so the new item shows without a restart.
-            await AccountProfile.instance.GetNftCollections(false);
+            try
+            {
+                await AccountProfile.instance.GetNftCollections(false);
             
-            Debug.LogError("Updated Collections with new NFT: " + linkedQuest.questData.NFTName);
+                Debug.LogError("Updated Collections with new NFT: " + itemName);
+            }
+            catch (Exception e)
+            {
+                // The item exists by now, so the claim stays completed.
+                Debug.LogException(e);
+                ShowClaimResult(itemName, image, "NFT Minted. Please Restart To See It.");
+            }
         }
         else
         {
             // A failed mint leaves the reward to be claimed again.
             linkedQuest.isClaimCompleted = false;
             linkedQuest.Save();
-        }
+
+            // Comes after the save, so the claim is open again even if no popup can be shown.
+            ShowClaimResult(itemName, image, "NFT Could Not Be Minted. Please Claim Again.");
+        }
+    }
+
+    /// <summary>
+    /// Asks the game server to mint the item for the player's wallet and returns whether it did. An
+    /// exception from the wallet lookup or from the request is logged and counts as not minted.
+    /// </summary>
+    private async Task<bool> RequestMint(string itemName, string collection, string type, string name)
+    {
+        string result;
+
+        try
+        {
+            string walletAddress = BlockchainApi.instance.GetWalletAddress();
+            result = await GameServerIntegrate.CreateNFT(walletAddress, collection, type, name);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+
+        // Only the exact string "success" counts as a mint.
+        if (result == "success") // status comes from create_NFT function
+        {
+            Debug.LogError("Minted NFT: " + itemName + " (" + result + ")");
+            return true;
+        }
+
+        Debug.LogError("NFT not minted: " + itemName + " (" + result + ")");
+        return false;
+    }
+
+    // show the player how an item claim ended
+    private void ShowClaimResult(string itemName, Sprite image, string message)
+    {
+        // This object may have been destroyed while the server was working, e.g. by a scene change,
+        // and a destroyed object cannot start coroutines.
+        if (this == null)
+        {
+            return;
+        }
+
+        StartCoroutine(QuestManager.instance.DisplayQuestRewardNotification(itemName, image, message));
     }
 
     /// <summary>
